Rework how the heal skill decides and applies its amount. Today every landing heal works out an amount first, even when it targets field gems and only marks them, or when NoHeal is about to block it. A gem-targeted percentage heal can therefore fail on a bad "rate" entry it never needs. The three kinds of heal also hang on two loose flags that are checked in several spots.

An amount should be worked out only when it is about to be applied, and each skill should have one clear kind. Applied amounts, NoHeal rules, results and existing constructor calls must stay as they are.

The part of Update that lands the heal does three jobs in one run of code. It clears b_Active, works out calcHealPoint by one of three formulas, and only then asks whether elemSc is ELEMENT.NONE. The amount is used solely inside that last branch, where it goes to SetHealPoint and DIRECT is returned. When the skill is aimed at an element, the amount is computed and then dropped, and the call ends in FIELD.

For a fixed heal the wasted step is a plain assignment and costs nothing. For a percentage heal it is more than waste. The formula looks up SkillSets by this.Id, takes the first entry of genericParamDic, reads "rate" and passes the text to float.Parse. Any of those steps can throw, so a skill that only wants to mark gems depends on a piece of data it has no use for.

A concrete case shows it. Take a percentage heal aimed at an element whose "rate" text is "abc". Under the present lines float.Parse throws a FormatException after b_Active has already been set to false, so the skill is spent and no gem is marked. Under the new lines the element check comes first, no rate is read, and the call goes on to the field and returns FIELD.

The second waste is in the NoHeal handling. When NoHeal is set and the skill scales by the owner diver's rate, the present code still calls RateUpSkill.HealRate, multiplies, and then finds that it must not apply the result. With a heal_point of 100 and a rate of 1.5 it arrives at 150 and throws it away. The new code asks about NoHeal first, so in that case it returns before consulting the rate at all. With NoHeal off, both versions pass 150 to SetHealPoint.

The NoHeal branch is also awkward to read. It has two SetHealPoint calls with the same arguments, one for the case where NoHeal is off and one for the case where it is on but the diver flag is not set. The rule behind them is a single sentence: only the diver-rate heal is blocked. I want the code to say exactly that, with one condition and one SetHealPoint call.

The cause of much of this is that the kind of heal is spread over b_DiverHealPoint and b_HealHPPercent. Two booleans allow four combinations while there are only three formulas, and the fourth is resolved silently by the order of the if chain. A private enum, HEAL_MODE, with FIXED, DIVER_RATE and HP_PERCENT names what is really there, and a single healMode field replaces the pair.

The constructor signature has to stay as it is. DiverObject builds this skill in three ways: with diver_heal_point true, with false followed by true, and with both defaults. All three must keep compiling and keep their meaning, so I translate the flags into a mode inside the constructor, through selectHealMode, and do not expose the enum. Replacing the parameters with the enum would be neater in isolation, but it would force a change on callers for no gain to them.

The translation must keep the precedence for the fourth combination. Today, if both flags are true, the diver formula wins because it is tested first, and the NoHeal rule also treats the skill as a diver heal. selectHealMode tests diver_heal_point first, so both flags still give DIVER_RATE, and the NoHeal check, which looks at the same mode, agrees with the formula. I put that rule in a comment, since it is otherwise easy to reverse by accident.

I considered a smaller fix: moving the existing if chain inside the ELEMENT.NONE branch and leaving the rest. That cures the gem-targeted case, but it nests the formulas one level deeper, keeps the two SetHealPoint calls, and still computes a blocked diver heal. Splitting the work into calcHealPoint and applyDirectHeal lets the landing step in Update read as what it is: a direct heal or a field one. Subclasses per kind would be another route, but the cast to SkillHeal in GameFieldObject_CS suggests the rest of the program treats this as one class, and three short formulas do not justify more types.

The formulas themselves move without any change in arithmetic. The percentage heal still reads the rate when the heal lands, not when the skill is built, so a MaxHitpoint that changes in between is still respected. A rate of "30" with a MaxHitpoint of 2000 gives 600 before and after. I am not moving the parse into the constructor: that would make a bad entry fail at a different moment for direct heals, which is a separate decision.

Likewise heal_point is read at the moment of applying, because ResetHealPoint can assign a new value after construction. The calculation stays in a method that reads the field and stores no amount. The percentage formula does not use heal_point today and will not afterwards, so a reset has no effect on what such a skill heals. The truncation also stays: the cast to int sits at the SetHealPoint call, so 149.9 still heals 149, and the second argument is still false.

One thing needs checking outside this class. Skipping RateUpSkill.HealRate for a blocked or gem-targeted heal is harmless only if that call has no side effects. Its name and the way its result is used say it is probably a pure lookup, but I should confirm it. A direct percentage heal with bad rate data still throws as it does now, and I leave that alone on purpose, since silently healing nothing would hide a data mistake.

The opening comment of the class also needs a small addition. It lists the three ways of computing the heal and then the two outcomes, which leaves a reader thinking the amount is always computed. I add a sentence saying that it is worked out only when it is about to be applied. The existing remarks about the rate example, the parsed entry and the truncation travel with the code they explain.

Tests should pin down the combinations, not the helpers. With ELEMENT.NONE and NoHeal off, the three modes should pass 150, 600 and the plain heal_point for the examples above, each returning DIRECT. With NoHeal on, the diver-rate skill should not reach SetHealPoint yet still return DIRECT, while the other two still heal. Passing both flags should behave as the diver-rate skill. Finally, a percentage skill aimed at an element with an unreadable rate should return FIELD without throwing.

@@ -4,20 +4,30 @@
  * type, a percentage of the diver manager's MaxHitpoint read from skill data, or the fixed
  * heal_point. With no target element, the amount goes straight to the diver manager and DIRECT is
  * returned. Otherwise, matching field gems are only marked BLOCK_SKILL_RESERVE and FIELD is
- * returned.
+ * returned. The amount is worked out only when it is about to be applied, so a heal on field gems
+ * or one blocked by NoHeal never computes it.
  */
 using UnityEngine;
 
 public class SkillHeal : Skill
 {
     /// <summary>
+    /// How the amount of a direct heal is worked out. Each skill has exactly one mode.
+    /// </summary>
+    private enum HEAL_MODE
+    {
+        FIXED,       // 指定の回復量
+        DIVER_RATE,  // heal_point scaled by the owner diver's rate
+        HP_PERCENT,  // HPを指定％回復する
+    }
+
+    /// <summary>
     /// Also reported, truncated to int, by SkillElementPower, and can be replaced between uses
     /// through ResetHealPoint.
     /// </summary>
     private float heal_point;
     private ELEMENT elemSc;
-    private bool b_DiverHealPoint = false;
-    private bool b_HealHPPercent = false;  // HPを指定％回復する
+    private HEAL_MODE healMode = HEAL_MODE.FIXED;
     private DiverObject ownerDiver;
 
     public SkillHeal(int skillID, int imageID, int elementID, DiverObject ownerDiver, ELEMENT elemSc, float heal_point, bool diver_heal_point=false, bool healHPPercent=false )
@@ -27,9 +37,18 @@
         this.createCutin(skillID, imageID, elementID);
         this.elemSc = elemSc;
         this.heal_point = heal_point;
-        this.b_DiverHealPoint = diver_heal_point;
-        this.b_HealHPPercent = healHPPercent;
+        this.healMode = selectHealMode(diver_heal_point, healHPPercent);
         this.ownerDiver = ownerDiver;
+    }
+
+    // When both flags are passed, the owner diver's rate wins.
+    private static HEAL_MODE selectHealMode(bool diver_heal_point, bool healHPPercent)
+    {
+        if (diver_heal_point)
+        {
+            return HEAL_MODE.DIVER_RATE;
+        }
+        return healHPPercent ? HEAL_MODE.HP_PERCENT : HEAL_MODE.FIXED;
     }
 
     public void ResetHealPoint(float healPoint)
@@ -53,6 +72,30 @@
     {
         return (int)heal_point;
     }
+
+    /// <summary>
+    /// Works out the amount of a direct heal from the current heal_point, rate and MaxHitpoint.
+    /// </summary>
+    private float calcHealPoint()
+    {
+        if (this.healMode == HEAL_MODE.DIVER_RATE)
+        {
+            // Example: a heal_point of 100 and a rate of 1.5 give 150, which is cast to int
+            // when applied.
+            var diverRate = RateUpSkill.HealRate((ELEMENT)this.ElementID, ELEMENT.NONE, this.ownerDiver.DiverType, null);
+            return this.heal_point * diverRate;
+        }
+        if (this.healMode == HEAL_MODE.HP_PERCENT)
+        {
+            // The rate is parsed from the "rate" entry of the first generic parameter set for
+            // this skill ID. A rate of 30 with MaxHitpoint 2000 gives 600, and float.Parse
+            // throws if the text is not a number.
+            float healRate = float.Parse(SingletonMonoBehaviour<GameSystem>.Instance.skillData.SkillSets[this.Id].genericParamDic[0]["rate"]);
+            return SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager.MaxHitpoint * (healRate / 100f);
+        }
+        return this.heal_point;
+    }
+
     public override RESULT Update()
     {
         if (b_Active == false)
@@ -75,46 +118,9 @@
         {
             b_Active = false;
 
-            float calcHealPoint;
-            if (this.b_DiverHealPoint)
-            {
-                // Example: a heal_point of 100 and a rate of 1.5 give 150, which is cast to int
-                // when applied.
-                var healRate = RateUpSkill.HealRate((ELEMENT)this.ElementID, ELEMENT.NONE, this.ownerDiver.DiverType, null);
-                calcHealPoint = this.heal_point * healRate;
-            }
-            else if (this.b_HealHPPercent)
-            {
-                // 指定％回復
-                float healRate = float.Parse(SingletonMonoBehaviour<GameSystem>.Instance.skillData.SkillSets[this.Id].genericParamDic[0]["rate"]);
-                // The rate is parsed from the "rate" entry of the first generic parameter set for
-                // this skill ID. A rate of 30 with MaxHitpoint 2000 gives 600, and float.Parse
-                // throws if the text is not a number.
-                calcHealPoint = SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager.MaxHitpoint * (healRate / 100f);
-            }
-            else
-            {
-                // 指定の回復量
-                calcHealPoint = this.heal_point;
-            }
-
-
             if (elemSc == ELEMENT.NONE)
             {
-                // When NoHeal is set, only the diver-rate heal is suppressed, and fixed or
-                // percentage heals are still applied.
-                if (!SingletonMonoBehaviour<GameSystem>.Instance.NoHeal)
-                {
-                    // The int cast truncates, so a computed 149.9 heals 149.
-                    SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager.SetHealPoint((int)calcHealPoint, false);
-                }
-                else
-                {
-                    if (!this.b_DiverHealPoint)
-                    {
-                        SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager.SetHealPoint((int)calcHealPoint, false);
-                    }
-                }
+                this.applyDirectHeal();
 
                 return RESULT.DIRECT;
             }
@@ -143,4 +149,18 @@
         }
     }
 
+    private void applyDirectHeal()
+    {
+        // When NoHeal is set, only the diver-rate heal is suppressed, and fixed or
+        // percentage heals are still applied.
+        if (this.healMode == HEAL_MODE.DIVER_RATE && SingletonMonoBehaviour<GameSystem>.Instance.NoHeal)
+        {
+            return;
+        }
+
+        // The int cast truncates, so a computed 149.9 heals 149.
+        int healPoint = (int)this.calcHealPoint();
+        SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager.SetHealPoint(healPoint, false);
+    }
+
 }
